The NPC models in the castle scenes are not valid skinned meshes. Each part's mesh has four loose vertices and no triangles, so nothing draws. Its fourth corner sits off the plane of the other three, even though its UV marks it as the quad's top-right corner. The mesh also has no bone weights and no bind poses, although the renderer is given a bone. Once the parts are skinned or merged, the head, which is placed one unit above the body, falls back onto the shared bone. Each part should be a proper flat quad skinned to that bone, with the head staying above the body.

Today NPC builds a Model object with a single Root bone under it, then adds two SkinnedMeshRenderer parts, Body and Head. The head's transform is raised by one unit. Each part gets a mesh made by an object initializer that sets only vertices and uv, and each renderer's bones array holds the shared bone. The vertices are Vector3.zero, Vector3.right, Vector3.up and Vector3.one. The uv array is Vector2.zero, Vector2.right, Vector2.up and Vector2.one. The comment above claims the UVs match the vertex corners, but that holds only for the first three. Vector3.one is (1, 1, 1), so the top-right corner sits a unit deep along z while its UV is (1, 1) in the flat square.

The missing pieces matter more than the stray z. With no triangles the mesh has nothing to rasterise, so each part renders as nothing. A skinned renderer with one bone but a mesh without bindposes has mismatched counts, so Unity cannot skin it. Without boneWeights, no vertex is tied to the bone either. The summary says the parts are merged into one model, probably by the combiner added to the model afterwards. Any such merge has to work from each part's weights and bind poses. Without them it has no record of where a part sat relative to the bone. The head's one-unit offset lives only on its transform, so after skinning its vertices are placed from the bone and it lands on top of the body.

I want each part to be a real quad. It should lie flat in the XY plane with two triangles. Every vertex should be fully weighted to bone index 0. The bind pose should capture the part's placement against the bone at build time. Unity's rule for bind poses is the bone's worldToLocalMatrix times the renderer transform's localToWorldMatrix. I compute that only after the part's localPosition is set, so the pose includes the head's raise.

Take an NPC built at x = 9. The object sits at (9, -4, 0), and Model and Root sit at the same place. For Body the pose is the identity. For Head it is a translation of (0, 1, 0), because the head's transform is one unit above the bone. Under the present lines both parts carry no pose at all. With the pose in place, a skinned head vertex at local (0, 0, 0) ends up at world (9, -3, 0), one unit above the body's matching corner at (9, -4, 0), which is what the comment promises.

I put the mesh construction in a small private helper next to NPC and pass it the bind pose. The initializer style could hold the matrix-dependent pose, but a helper keeps the loop readable. Building the mesh inline with another long initializer would bury the weight and triangle setup in one line. Mesh properties also have an order constraint: boneWeights must match the vertex count, so vertices go first. A helper makes that order explicit. I call RecalculateNormals and RecalculateBounds so the Diffuse material lights the quad and culling uses real bounds instead of the empty defaults.

The triangle order is 0, 2, 1 and then 2, 3, 1. Seen from a camera looking down +z, both triangles run clockwise, which Unity treats as front-facing. Both share the diagonal from corner 1 to corner 2. The fourth vertex becomes (1, 1, 0), so it now truly matches its (1, 1) UV. I set bones before assigning the mesh so the renderer never holds a mesh whose pose count disagrees with its bone count. The material lines, the textured body and the untextured head all stay as they are.

Nothing outside NPC calls this code, and CastleExtras still calls NPC with the same three types and positions. The comment inside the loop and the method summary both need updating, since they describe the mesh and the model.

A test should build one NPC and check several things. Each part's mesh should have six triangle indices and four bone weights, each with weight0 = 1 on index 0. It should have one bind pose, which is the identity for Body and a (0, 1, 0) translation for Head. It should also confirm that all four vertices have z = 0.

@@ -216,7 +216,10 @@
 		NPC(NPCCharacter.NPCType.Generic, 9);
 	}
 
-	/// <summary>A walking character: idle, walk and jump clips, a model of parts merged into one (a textured body, an untextured head above it), a marker above it.</summary>
+	/// <summary>
+	/// A walking character: idle, walk and jump clips, a model of parts merged into one (a textured body, an untextured head above it),
+	/// each part a flat quad skinned to the model's single root bone, and a marker above it.
+	/// </summary>
 	private static void NPC(NPCCharacter.NPCType type, float x)
 	{
 		GameObject go = Make("NPC " + type);
@@ -230,10 +233,11 @@
 		{
 			SkinnedMeshRenderer smr = Make<SkinnedMeshRenderer>(part, model);
 			// The head sits one unit above the body; both parts share one bone, and each gets its
-			// own four-vertex mesh with UVs matching the vertex corners.
+			// own quad skinned to it. The bind pose records where the part sits against the bone,
+			// so it is taken after the offset is set and the head stays a unit above the body.
 			smr.transform.localPosition = new Vector3(0, part == "Head" ? 1 : 0, 0);
-			smr.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one }, uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one } };
 			smr.bones = new[] { bone };
+			smr.sharedMesh = NPCPartMesh(bone.worldToLocalMatrix * smr.transform.localToWorldMatrix);
 			// Only the body gets a texture, a blank 32 by 32 one; the head's material has none.
 			smr.sharedMaterial = new Material(Shader.Find("Diffuse")) { mainTexture = part == "Head" ? null : new Texture2D(32, 32) };
 		}
@@ -245,6 +249,27 @@
 		npc.jumpDelay = 0.3f;
 	}
 
+	/// <summary>
+	/// A one-unit quad in the XY plane with UVs matching its corners, every vertex weighted fully to
+	/// bone 0 and bound with the given pose, so the part keeps its offset from the bone when skinned.
+	/// </summary>
+	private static Mesh NPCPartMesh(Matrix4x4 bindpose)
+	{
+		Mesh mesh = new Mesh();
+		// Corners 0 to 3 are bottom left, bottom right, top left and top right; the last one lies
+		// flat at z 0 like the others.
+		mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1, 1, 0) };
+		mesh.uv = new[] { Vector2.zero, Vector2.right, Vector2.up, Vector2.one };
+		// Two clockwise triangles sharing the diagonal from corner 1 to corner 2.
+		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		BoneWeight weight = new BoneWeight { boneIndex0 = 0, weight0 = 1 };
+		mesh.boneWeights = new[] { weight, weight, weight, weight };
+		mesh.bindposes = new[] { bindpose };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
 	/// <summary>The spot on a connection point that NPCs walk through; for the point template.</summary>
 	public static void AddNPCWaypoint(GameObject point)
 	{
